On the data linking screen, a player who is not yet registered gets registered as soon as they press any button on the popup that shows the account found, even the one that backs out. Registration also runs without the loading overlay, and if it fails the player is left on a popup that no longer responds. Registration should happen only when the player chooses to link. Backing out should simply close the popup. While registration runs the loading overlay should be up, and a failed registration should end in the same popup as a failed link.

The confirmation popup is the point where the player decides whether to link, but the present code acts before it looks at the decision. The button selection passes through a SelectMany that asks AuthController whether the user is authenticated, and when the answer is no it calls RegisterUser and maps the result back to the original selection. Only after that does the Subscribe compare the selection with SelectType.Button1. The existing comment says as much: the button is seen only after registration emits, whichever button was pressed.

So the order of the two questions is the cause. "Is this user registered?" is asked first and "does this user want to link?" second, although the first only matters if the second is answered with yes. For an unauthenticated player who backs out, the code makes a registration call that nobody asked for, and closing the popup has to wait for that call to return.

The second problem sits in the same chain. The header comment promises that each network call is wrapped in StartLoading and EndLoading, and that EndLoading runs on both the success and the error path. RegisterUser has neither call around it. While it is in flight the popup stays up with nothing to show that work is going on, and a second press of Button1 would probably start a second registration.

The third problem is failure. That Subscribe has only a handler for values. If RegisterUser fails, the error goes through SelectMany and terminates the whole subscription, and UniRx rethrows an error that has no handler. Nothing here closes the popup or opens another one, and since the subscription to its buttons is gone, later presses no longer reach this code. The player is stuck on a popup that ignores them.

Take an unauthenticated player who presses a button other than Button1. Under the present lines IsAuthenticated gives false, RegisterUser is called, its result is swapped for the selection, and only then does CloseStartAsCoroutine run. With the new order the selection is compared with Button1 first, the popup closes straight away, and neither IsAuthenticated nor RegisterUser is called.

Now take the same player pressing Button1 while registration fails. Today the error ends the subscription and no further popup appears. Afterwards the overlay goes up before RegisterUser, comes down in the error handler, and OpenPopup is called with FAILED_FEDERATION_POPUP_ID, which is 4. If registration succeeds instead, the overlay comes down and FederationData runs with the same code and password that were checked.

The smallest possible fix would be to widen the condition inside SelectMany, so that any selection other than Button1 is returned untouched. That cures the unwanted registration but leaves the other two problems in place. Adding an error handler to the outer Subscribe and loading calls inside the inner stream would cover those as well, but the result would be one chain that mixes the player's choice, a network call, an overlay and two outcomes, four levels deep inside the handler for the check.

I prefer to split the flow along its steps. The check's success handler keeps building the account view model and then hands over to a method that opens the confirmation popup and reads the choice. A second method registers and then links. It has the shape the header comment already describes for network calls, with the overlay up before the call and down at the start of both handlers, so the comment becomes true for registration too.

For the failure I reuse the failed-link popup rather than the incorrect-code one. The code has already been accepted by the check at that point, so saying that it is wrong would mislead the player. The failed popup also carries its existing consequence: whichever button is pressed, the game restarts. That seems right for a half-finished registration, because a fresh start lets the authentication state be read again instead of being guessed at here. A separate popup for registration would need a new popup ID with its own content, which this class cannot supply alone.

The overlay goes down after registration and up again for the link call. Keeping it up across both would need FederationData to know whether somebody else had already started it, and whether nested StartLoading calls are counted is something I would rather not depend on. A brief gap between the two calls is the price. It still has to be checked that RegisterUser does not drive the same overlay itself, since that would be the one place where the wrapping could overlap.

An authenticated player should notice nothing. Button1 leads to FederationData directly, as it does now once Observable.Return has passed the selection through, and any other button closes the popup. The authentication question is still asked at the moment of the press and not when the popup opens, so a state that changes in between is still picked up.

The binder on the popup transition moves together with the popup request, because the order between them matters: it has to be set for CORRECT_FEDERATION_CODE_POPUP_ID before the popup with that ID is requested. Keeping both in one method makes that hard to break. The binder goes on reading _federationUser, which is assigned before the hand-over, so the popup shows the account from the latest check. DataFederationTransition creates this class with a parameterless constructor, and neither that nor the signature of OnClickFederation needs to change.

Several comments describe the old flow and have to follow. The header lists registration as an unconditional step for unauthenticated users, the field's summary points at a lambda "below", and the remark in OpenPopup speaks of success and failure without saying that a failed registration now lands there too. The failed popup's ID deserves a short remark as well, because its name mentions only federation while it now serves two kinds of failure.

Tests should pin the unauthenticated cases first: a button other than Button1 closes the popup with no call to RegisterUser, Button1 with a successful registration makes exactly one link call after it, and Button1 with a failed registration makes no link call and requests popup 4. In both registration outcomes StartLoading and EndLoading should balance. One case for an authenticated user, where Button1 links without any registration, guards the path that must stay as it is. The singletons make this awkward to automate, so some of it will probably be walked through by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs data linking for an entered code and password. The steps are a check call, a confirmation
- * popup showing the account found, user registration if not yet authenticated, the link call, and
- * a result popup whose button restarts the game. Each network call is wrapped in StartLoading and
+ * popup showing the account found, the link call, and a result popup whose button restarts the
+ * game. A user who is not yet authenticated is registered after choosing to link and before the
+ * link call. Any other choice on the confirmation popup closes it without a network call. A failed
+ * registration ends in the same popup as a failed link. Each network call is wrapped in StartLoading and
  * EndLoading, and EndLoading is called on both the success and the error path. The found account
  * is kept in _federationUser so the confirmation popup's binder can read it.
  */
@@ -27,14 +29,18 @@
         private const int CORRECT_FEDERATION_CODE_POPUP_ID = 2;
         private const int INCORRECT_FEDERATION_CODE_POPUP_ID = 7;
         private const int SUCCEEDED_FEDERATION_POPUP_ID = 3;
+        // Shown when the link fails and also when the registration before it fails.
         private const int FAILED_FEDERATION_POPUP_ID = 4;
+
         /// <summary>
-        /// Set when the check succeeds and read by the BindForOtherPrefab lambda below.
+        /// Set when the check succeeds and read by the binder that OpenConfirmPopup sets.
         /// </summary>
         private IUserBasicInformationViewModel _federationUser;
 
         /// <summary>
         /// OKを押してデータ連携処理
+        /// Only the check runs right away. Registration and linking wait for the choice made on
+        /// the confirmation popup.
         /// </summary>
         public void OnClickFederation(string federationText, string password)
         {
@@ -55,43 +61,7 @@
                             isFriend: false
                         );
 
-                        // The binder is set on the transition for this popup ID before the popup
-                        // is requested with the same ID. It binds the UserBasicInformationView on
-                        // the given object to the account returned by the check.
-                        var transition = PopupController.Instance.GetCommonPopupTransition(CORRECT_FEDERATION_CODE_POPUP_ID);
-                        transition.Config.BindForOtherPrefab = o => { o.GetComponent<UserBasicInformationView>().Bind(_federationUser); };
-
-                        // OKならちゃんと、処理通す。
-                        PopupController.Instance.ObservableCommonPopupSelectButton(CORRECT_FEDERATION_CODE_POPUP_ID)
-                            .SelectMany(select =>
-                                {
-                                    // When the user is not authenticated, RegisterUser runs first,
-                                    // and its result is swapped for the original selection. The
-                                    // Subscribe below then sees the button only after registration
-                                    // emits, whichever button was pressed.
-                                    if (AuthController.Instance.IsAuthenticated())
-                                    {
-                                        return Observable.Return(select);
-                                    }
-
-                                    return AuthController
-                                        .Instance
-                                        .RegisterUser()
-                                        .Select(x => select);
-                                })
-                            .Subscribe(select =>
-                                {
-                                    if (select == SelectType.Button1)
-                                    {
-                                        // Linking only happens on Button1; any other button just
-                                        // closes the popup.
-                                        FederationData(federationText, password);
-                                    }
-                                    else
-                                    {
-                                        PopupController.Instance.CloseStartAsCoroutine();
-                                    }
-                                });
+                        OpenConfirmPopup(federationText, password);
                     },
                     ex =>
                     {
@@ -104,6 +74,65 @@
                                 {
                                     PopupController.Instance.CloseStartAsCoroutine();
                                 });
+                    }
+                );
+        }
+
+        /// <summary>
+        /// 見つかったアカウントを表示し、連携するかどうかを確認する。
+        /// </summary>
+        private void OpenConfirmPopup(string id, string pass)
+        {
+            // The binder is set on the transition for this popup ID before the popup is requested
+            // with the same ID. It binds the UserBasicInformationView on the given object to the
+            // account returned by the check.
+            var transition = PopupController.Instance.GetCommonPopupTransition(CORRECT_FEDERATION_CODE_POPUP_ID);
+            transition.Config.BindForOtherPrefab = o => { o.GetComponent<UserBasicInformationView>().Bind(_federationUser); };
+
+            PopupController.Instance.ObservableCommonPopupSelectButton(CORRECT_FEDERATION_CODE_POPUP_ID)
+                .Subscribe(select =>
+                    {
+                        // Linking only happens on Button1; any other button just closes the popup,
+                        // and the user is not registered.
+                        if (select != SelectType.Button1)
+                        {
+                            PopupController.Instance.CloseStartAsCoroutine();
+                            return;
+                        }
+
+                        // OKならちゃんと、処理通す。
+                        if (AuthController.Instance.IsAuthenticated())
+                        {
+                            FederationData(id, pass);
+                        }
+                        else
+                        {
+                            RegisterAndFederate(id, pass);
+                        }
+                    }
+                );
+        }
+
+        /// <summary>
+        /// 未登録のユーザーを登録してから、データ連携を行う。
+        /// </summary>
+        private void RegisterAndFederate(string id, string pass)
+        {
+            LoadingShortTransition.StartLoading();
+            AuthController.Instance.RegisterUser()
+                .Subscribe(x =>
+                    {
+                        // FederationData starts the overlay again for its own call.
+                        LoadingShortTransition.EndLoading();
+
+                        FederationData(id, pass);
+                    },
+                    ex =>
+                    {
+                        LoadingShortTransition.EndLoading();
+
+                        // Without a registered user the link call is not attempted.
+                        OpenPopup(FAILED_FEDERATION_POPUP_ID);
                     }
                 );
         }
@@ -144,8 +173,8 @@
         /// <param name="popupId"></param>
         private void OpenPopup(int popupId)
         {
-            // Whichever button is pressed, the game restarts, so success and failure both end with
-            // a restart.
+            // Whichever button is pressed, the game restarts, so a successful link, a failed link
+            // and a failed registration all end with a restart.
             PopupController.Instance.ObservableCommonPopupSelectButton(popupId)
                 .Subscribe(selectType =>
                     {
